An evading bot handles corners badly. Once its back is to a wall it keeps pressing into that wall until the target is less than a tile away. When it does turn to run past, it can turn back after one tile. It also treats a low ledge like a full wall, and it loses its direction for a tick when it starts to fall with jump still pressed. Cornered bots should jump low walls, otherwise break out past a nearby target and see that through, so that evading does not end in standing still.

The evade step picks a direction from the sign of `delta.x`: a target to the right gives -1, anything else gives +1. It then asks whether the tile next to the bot on that side, in the bot's own row, is solid. Only if it is solid and `dx` is below 1.0 does the direction flip, so that the bot runs past the target. Everything about corners rests on that single test, and it fails in two separate ways.

The first failure is waiting too long. Take a tall wall at tile 2, the bot at x 3.2 and the target at x 5.7 in the same row. `delta.x` is 2.5, so `dir` is -1 and tile 2 is solid, but 2.5 is not below 1.0, so the bot holds `P.Left` into the wall. Unless the jump roll lifts it, it stays there until the target is practically on top of it.

The second failure is that the flip has no memory. With the same wall, put the bot at x 3.95 and the target at x 4.5. The bot's tile is 3, tile 2 is solid and `dx` is 0.55, so it turns right. Once it reaches x 4.05 its tile is 4, the tile to the left is 3, which is open, and the target is still on the right. Now `dir` is -1 with nothing blocking it, so the bot runs back into the corner it was leaving. It can shuttle across that tile edge without ever getting past.

The third clause of the flip condition does not help. It compares the sign of `player.pos.x - target.pos.x` with the sign of `dir`, but `dir` comes from that same difference, so for ordinary numbers the two always agree, including when both positions are equal. The clause looks like a safeguard against turning back and never decides anything, so I can drop it.

The simplest fix is to raise 1.0 to a larger number. That cures the waiting and leaves the turning back exactly as it is, because the blocked test still goes false as soon as the bot leaves the tile beside the wall. What is missing is a remembered decision. I keep the breakout side in a field, -1 or 1, with 0 for ordinary fleeing, and let the next tick see what the previous one decided.

A remembered decision needs an end. A timer based on `dt` is an option, but it needs a duration tuned to running speed, and nothing here gives me that speed. Geometry is easier to reason about. A breakout starts when the flee side is blocked and the target is closer than 3 tiles, and it lasts until the four tiles behind the bot are open in its row. Passing the target ends it as well, without any extra rule, because the flee side then becomes the side the bot is already running to.

The two numbers depend on each other. If the bot stands in the tile beside the wall and the target is less than 3 tiles away and stays put, there are at most three open tiles behind the bot when it draws level, so a requirement of four cannot turn it round early. If someone later raises the range without raising the room, the shuttling returns on a larger scale, so the comment on the constant says so. Keeping a range at all also matters: a cornered bot with a target five tiles away has no reason to charge at it, and there it keeps holding the wall as it does today.

On the examples, the bot at 3.2 with the target at 5.7 now finds tile 2 blocked, tile 4 open and 2.5 below 3.0, so it goes right and the field becomes 1. The bot at 4.05 with the target at 4.5 has 1 held from the previous tick, tile 3 is open but tile 2 is solid, so there is not enough room behind it and it keeps going right. At 4.55 the flee side itself is +1 and the field returns to 0.

Low walls need their own answer, since running at the target because of a one-tile ledge is a poor choice. A wall up to two tiles high counts as passable if the bot's own column is clear up to the gap and the gap above the wall is at least two tiles high. The bot then keeps its direction and jumps as soon as it is on the ground, without the chance roll, because otherwise it would press into the ledge until it got lucky. All other ground jumps still depend on `EvadeJumpChance`. A forced jump does skip one draw from `state.rng`, so later random results in such a match differ from today's.

This also changes the close case. A bot beside a low ledge with the target 0.7 tiles away turns and runs past today, and now it jumps the ledge instead. If both sides are blocked, it stays on the flee side rather than turning into another wall. Both outcomes fit the aim, and neither side of a sealed shaft leads anywhere anyway.

The falling branch also works against a breakout. When `spd.y` is below -0.01 and Up is still pressed, the whole input is set to 0, which also throws away the direction chosen a moment earlier. The point of that branch is probably to release Up so that a second jump can register. I still clear the input there and then put the direction back, through one small helper that the normal path uses too, so a jump over the target keeps its drive.

The field has to be cleared wherever evading stops. The confused exit resets it explicitly. Past that point, Update reads the old value and zeroes it before any target check, much as `IsInCloseRange` is cleared and set again, so every later failure leaves no breakout behind. If the tree skips this node for a while, an old side can survive until the next visit, but it only matters if the bot is still short of room on the opposite side, which I accept. The field must also go into `CopyForPrediction`, or a predicted bot would forget its breakout and turn back where the real one does not.

Two assumptions about the map still have to be checked. I take rows to grow upward, since Up is held while `spd.y` is positive, so the tile above is y + 1. The scans also reach further than today's single neighbour, up to four tiles sideways and three up, so `GetTileProps` has to give a sensible answer beyond the map edge. The sideways scan stops at the first solid tile, so a solid border probably already covers it there.

Tests should pin down the two corner positions above, with the second one run over consecutive ticks to show that the bot does not turn back. Further cases are worth having: a one-tile ledge gives a jump with the chance set to 0, a three-tile wall gives a breakout, a target at exactly 3.0 tiles does not start one, and a prediction copy taken during a breakout picks the same side as its source. A falling tick with Up still pressed should end with the direction set and Up released.

@@ -1,6 +1,7 @@
 /*
  * Steers the bot away from its current target while the target is inside the configured evade box,
- * and adds random jumps. Update clears bot.Flags.IsInCloseRange on every call and sets it again
+ * and adds random jumps. Low walls are jumped; a bot cornered by a higher one breaks out past a
+ * nearby target. Update clears bot.Flags.IsInCloseRange on every call and sets it again
  * only after the range test passes, so the flag always reflects the latest tick. It returns
  * Running while evading, and Failure when there is no live target, the target is out of range or
  * behind a wall, or the bot is confused while close.
@@ -13,6 +14,17 @@
 {
     public class EvadeActionBehaviour : Behaviour, IPrediction<EvadeActionBehaviour>
     {
+        // A cornered bot breaks out past a target closer than this, in tiles.
+        private const double BreakoutRangeX = 3.0;
+        // Open tiles needed behind the bot before it gives up a breakout and flees again. Must
+        // exceed BreakoutRangeX, or the bot turns back before it has passed the target.
+        private const int BreakoutRoomTiles = 4;
+        // Tallest wall, in tiles, that the bot jumps over instead of treating as a corner.
+        private const int MaxHopTiles = 2;
+
+        // Side of the breakout in progress (-1 or 1), or 0 when the bot flees normally.
+        private int _breakoutDir;
+
         protected override BehaviourStatus Update(SmartBot bot, GameState state, double dt)
         {
             // A confused bot that was in range on the previous tick drops its target and only
@@ -23,12 +35,17 @@
                 bot.Flags.IsInCloseRange = false;
                 bot.TargetEnemy = null;
                 
+                _breakoutDir = 0;
                 EvadeJump(bot.Player, bot.TargetEnemy);
                 
                 return BehaviourStatus.Failure;
             }
             
             bot.Flags.IsInCloseRange = false;
+
+            // Like the flag, the breakout is cleared here and set again only while evading.
+            int heldBreakoutDir = _breakoutDir;
+            _breakoutDir = 0;
 
             Player target = bot.TargetEnemy;
             Player player = bot.Player;
@@ -54,38 +71,26 @@
             bot.Flags.IsInCloseRange = true;
             player.input = 0;
 
-            // The bot flees away from the target: a target to the right (delta.x > 0) gives dir
-            // -1.
-            int dir = delta.x > 0 ? -1 : 1;
+            // The bot flees away from the target: a target to the right (delta.x > 0) gives
+            // fleeDir -1. PickDirection may turn that into a breakout past the target.
+            int fleeDir = delta.x > 0 ? -1 : 1;
             IVec2 playerPos = (IVec2) player.pos;
-            bool wallWouldBlockCurrentDir = state.tilemap.GetTileProps(playerPos.x + dir, playerPos.y).solid;
-
-            // When the bot is pinned against a wall and the target is less than one tile away
-            // horizontally, it turns and runs past the target. Example: player x 3.2, target x
-            // 3.9, solid tile on the left gives dir -1, which is blocked, and dx is 0.7, so dir
-            // becomes +1.
-            if (wallWouldBlockCurrentDir && dx < 1.0 && ((player.pos.x - target.pos.x < 0.0) == (dir < 0)))
-            {
-                dir = -dir;
-            }
-
-            if (dir > 0)
-            {
-                player.input |= P.Right;
-            }
-            else if (dir < 0)
-            {
-                player.input |= P.Left;
-            }
+            int dir = PickDirection(state, playerPos, fleeDir, heldBreakoutDir, dx);
+
+            _breakoutDir = dir == fleeDir ? 0 : dir;
+            ApplyDirection(player, dir);
+
+            // A low wall in the way is always jumped. Every other ground jump is left to chance.
+            bool mustHop = state.tilemap.GetTileProps(playerPos.x + dir, playerPos.y).solid && CanHop(state, playerPos, dir);
 
             if (player.flags.onGround &&
-                state.rng.MaxD(1.0) < bot.DifficultyConfig.EvadeJumpChance)
+                (mustHop || state.rng.MaxD(1.0) < bot.DifficultyConfig.EvadeJumpChance))
             {
                 EvadeJump(player, target);
             }
 
             // With jumpAbort set, Up is held while spd.y is above 0.01. Below -0.01, a
-            // still-pressed Up wipes all input, including the direction set above. Otherwise a
+            // still-pressed Up is released and only the direction set above is kept. Otherwise a
             // second jump may fire if double jump is enabled, the target is airborne and the
             // chance roll passes.
             if (player.flags.jumpAbort)
@@ -100,6 +105,7 @@
                     if (player.InputState(P.Up))
                     {
                         player.input = 0;
+                        ApplyDirection(player, dir);
                     }
                     else if (bot.DifficultyConfig.DoubleJumpEnabled && !bot.TargetEnemy.flags.onGround && state.rng.MaxD(1.0) < bot.DifficultyConfig.EvadeJumpChance)
                     {
@@ -111,6 +117,62 @@
             return BehaviourStatus.Running;
         }
 
+        // Returns fleeDir, or the opposite side when the bot is cornered and the target is near.
+        // A breakout held from the previous tick goes on until there is room behind the bot.
+        private static int PickDirection(GameState state, IVec2 pos, int fleeDir, int heldDir, double dx)
+        {
+            int breakDir = -fleeDir;
+
+            if (!CanAdvance(state, pos, breakDir))
+                return fleeDir;
+
+            bool breakOut = heldDir == breakDir
+                ? !HasRoom(state, pos, fleeDir)
+                : dx < BreakoutRangeX && !CanAdvance(state, pos, fleeDir);
+
+            return breakOut ? breakDir : fleeDir;
+        }
+
+        private static bool HasRoom(GameState state, IVec2 pos, int dir)
+        {
+            for (int i = 1; i <= BreakoutRoomTiles; i++)
+            {
+                if (state.tilemap.GetTileProps(pos.x + dir * i, pos.y).solid)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool CanAdvance(GameState state, IVec2 pos, int dir)
+        {
+            return !state.tilemap.GetTileProps(pos.x + dir, pos.y).solid || CanHop(state, pos, dir);
+        }
+
+        // True when the wall beside the bot is at most MaxHopTiles high, the bot's own column is
+        // clear up to the gap above it, and that gap is at least two tiles high.
+        private static bool CanHop(GameState state, IVec2 pos, int dir)
+        {
+            for (int height = 1; height <= MaxHopTiles; height++)
+            {
+                if (state.tilemap.GetTileProps(pos.x, pos.y + height).solid)
+                    return false;
+
+                if (!state.tilemap.GetTileProps(pos.x + dir, pos.y + height).solid)
+                    return !state.tilemap.GetTileProps(pos.x + dir, pos.y + height + 1).solid;
+            }
+
+            return false;
+        }
+
+        private static void ApplyDirection(Player player, int dir)
+        {
+            if (dir > 0)
+                player.input |= P.Right;
+            else
+                player.input |= P.Left;
+        }
+
         private void EvadeJump(Player player, Player target)
         {
             player.input |= P.Up;
@@ -137,6 +199,7 @@
             Parent = (src.Parent == null) ? null : (Composite)src.Parent.GetBehaviourPredictionInstance();
             Status = src.Status;
             PreviousStatus = src.PreviousStatus;
+            _breakoutDir = src._breakoutDir;
         }
 
         #endregion
